The user manager reads strings and the participant list into buffers sized once, up front, and it never checks whether the result fit. User data, user ids and owner names that are longer than the fixed maximums can come back cut short. If someone joins between counting participants and fetching them, the list can miss the newcomer, or come back empty when the native call fails. When the native side signals that more room is needed, the wrapper should make the room and read again, with a small limit on retries, so callers get complete values instead of silently partial ones.

Today every string getter in MUserManager does the same three things. It allocates a byte array of a fixed maximum: Utils.Max_UserId for ids, Utils.Max_UserData for self data, Utils.Max_UserName for owner names. It passes that length by ref to the native call and decodes the whole array with Utils.GetUtf8String. The size the native call hands back is thrown away. If the native side writes a larger required length into size because the value did not fit, nobody notices, and the caller gets whatever partial content landed in the buffer. The caller cannot tell a short value from a truncated one.

updateSelfUserData makes this more than theoretical. It forwards any string to the native layer without a length check, and getSelfUserData then reads it back into a Utils.Max_UserData buffer. Data longer than that maximum can go in whole and come back clipped. Owner names and ids come from the server, so their lengths are not under the caller's control either.

getParticipants has a similar gap, with a race added. It asks for the count, allocates exactly that many User slots, and calls avd_usermanager_getParticipants with count by ref. If a participant joins between the two native calls, the array is already too small. The native code then either fills all the slots and leaves out the newcomer, or fails. A failure makes ret non-zero, and the method returns an empty list for a room that plainly has people in it.

For the strings I want one small helper instead of four copies of a retry loop. It takes the starting size and a callback that fills a buffer and updates size by ref. It allocates, calls, and compares the returned size with the capacity it passed in. If the returned size is not larger, the value fit and the buffer is decoded exactly as today. If it is larger, it reallocates at the reported size and calls again. Func and Action cannot carry a ref parameter, so I need a private delegate type, D_fillBuffer, that returns void. The lambdas wrap each CApi call in a statement body, which compiles whatever the native function returns, since these getters ignore that value today.

I considered decoding only the first size bytes instead of the whole buffer. That would change what callers get in the ordinary case, depending on whether the native side counts a terminator, and the existing expectation that getSelfUserData returns "data-1" after updateSelfUserData("data-1") must keep holding. So decoding stays on the full buffer through Utils.GetUtf8String. Only the buffer's size can change. I also considered simply raising the fixed maximums. That only moves the limit and spends memory on every call. Growing on demand handles the rare long value and costs nothing in the common case.

The growth relies on the native call writing the needed length into size when the buffer is too small. That is probably why size is passed by ref at all, but it still has to be checked against the native contract. The change is safe either way. If the native side never reports a larger size, the first attempt always ends the loop, and the behaviour is byte for byte what it is now.

Retries are capped by one constant, MaxFetchAttempts, set to 3. Without a cap, a native side that keeps reporting ever larger sizes would loop forever. After the last attempt the helper decodes whatever the last buffer holds, which is no worse than today's single read. The grown capacity is the reported size itself. I do not add a byte for a terminator, because that would guess at a convention I cannot confirm, and if the native side needs one, the second call reports it.

For getParticipants the same idea uses a different signal, because I cannot rely on the returned count going up. After each call, if ret is 0 and count is smaller than the array, the list is complete and the loop stops. Otherwise, when the array came back full or the call failed, I ask avd_usermanager_getParticipantsCount again. If the total now exceeds the array length, the room has grown, so I set count to the new total and retry with a fresh array. If it does not, the loop stops and the existing handling applies: a non-zero ret or a count of 0 still gives an empty list, and Take((int)count) still returns only written entries. Take also clamps if the native side ever reports more than the array holds.

An example. With five participants and a sixth joining in between, today the array has 5 slots. Either five users come back with the newcomer missing, or ret is non-zero and an empty list comes back. With the change, the full or failed first attempt leads to a re-count of 6, which is greater than 5, so a second call with 6 slots returns all six. With three participants and nobody joining, the first call fills 3 of 3, the re-count is 3, and the loop stops after one extra count query. The result is the same three users as today.

For strings, suppose the self data is twice the length of Utils.Max_UserData. Today the buffer holds only the first Max_UserData bytes and the rest is silently lost. With the change, if the native call reports the full length, the second read uses a buffer of that length and the whole string comes back. A short value such as "data-1" fits on the first call and is decoded from the same Max_UserData-sized buffer as before.

The doc comment on getSelfUserId, the comment inside getOwnerName, and the explanatory comment inside getParticipants describe fixed buffers and a single read, so they need rewording to match. The comment on getOwnerId says it follows getSelfUserId's steps, and that remains true. Public signatures, the exceptions from checkStatus, the exact-1 rule in hasUser and the events are left alone. Tests should pin down four things: a self-data value longer than Utils.Max_UserData round-trips intact, short values are unchanged, a participant joining between count and fetch still shows up, and a native side that keeps growing its reported size stops after three attempts instead of looping.

@@ -82,26 +82,27 @@
         }
 
         /// <summary>
-        /// The id is read into a buffer of Utils.Max_UserId bytes, with size passed in as the
-        /// buffer length; the string is decoded from the buffer, not from the size the native call
-        /// hands back.
+        /// The id is first read into a buffer of Utils.Max_UserId bytes, with size passed in as the
+        /// buffer length. If the native call hands back a larger size, the read is repeated with a
+        /// buffer of that size, up to MaxFetchAttempts times; the string is still decoded from the
+        /// buffer, not from the size the native call hands back.
         /// </summary>
         public String getSelfUserId()
         {
             checkStatus();
-            uint size=Utils.Max_UserId;
-            byte[] user_id = new byte[size];
-            CApi.avd_usermanager_getSelfUserId(handle,user_id,ref size);
-            return Utils.GetUtf8String(user_id);
+            return readUtf8(Utils.Max_UserId, (byte[] buffer, ref uint size) =>
+            {
+                CApi.avd_usermanager_getSelfUserId(handle, buffer, ref size);
+            });
         }
 
         public String getSelfUserData()
         {
             checkStatus();
-            uint size = Utils.Max_UserData;
-            byte[] user_data = new byte[size];
-            CApi.avd_usermanager_getSelfUserData(handle, user_data, ref size);
-            return Utils.GetUtf8String(user_data);
+            return readUtf8(Utils.Max_UserData, (byte[] buffer, ref uint size) =>
+            {
+                CApi.avd_usermanager_getSelfUserData(handle, buffer, ref size);
+            });
         }
 
         /// <summary>
@@ -149,12 +150,29 @@
             {
                 return new List<User>();
             }
-            // The array is sized from the first count. count then goes to the native call by ref
+            // The array is sized from the current count. count then goes to the native call by ref
             // and may come back smaller. With 5 participants, 5 slots are allocated; if native
-            // code fills 4 and sets count to 4, four users are returned. A non-zero ret or a
-            // returned count of 0 yields an empty list.
-            User[] users = new User[count];
-            int ret = CApi.avd_usermanager_getParticipants(handle,0,ref count,users);
+            // code fills 4 and sets count to 4, four users are returned. If the array comes back
+            // full or the call fails, the count is queried again; when the room has grown past the
+            // array (say a 6th user joined), the fetch is repeated with the new total, up to
+            // MaxFetchAttempts times. A non-zero ret or a returned count of 0 yields an empty list.
+            User[] users = null;
+            int ret = -1;
+            for (int attempt = 0; attempt < MaxFetchAttempts; attempt++)
+            {
+                users = new User[count];
+                ret = CApi.avd_usermanager_getParticipants(handle, 0, ref count, users);
+                if (ret == 0 && count < users.Length)
+                {
+                    break;
+                }
+                uint total = CApi.avd_usermanager_getParticipantsCount(handle);
+                if (total <= users.Length)
+                {
+                    break;
+                }
+                count = total;
+            }
             if (ret != 0 || count <= 0)
             {
                 return new List<User>();
@@ -184,20 +202,20 @@
         public String getOwnerId(String deviceId)
         {
             checkStatus();
-            uint size = Utils.Max_UserId;
-            byte[] user_id = new byte[size];
-            CApi.avd_usermanager_getOwnerId(handle, deviceId, user_id, ref size);
-            return Utils.GetUtf8String(user_id);
+            return readUtf8(Utils.Max_UserId, (byte[] buffer, ref uint size) =>
+            {
+                CApi.avd_usermanager_getOwnerId(handle, deviceId, buffer, ref size);
+            });
         }
 
         public String getOwnerName(String deviceId)
         {
             checkStatus();
-            // The buffer here is Utils.Max_UserName bytes instead of the user-id size.
-            uint size = Utils.Max_UserName;
-            byte[] name = new byte[size];
-            CApi.avd_usermanager_getOwnerName(handle, deviceId, name, ref size);
-            return Utils.GetUtf8String(name);
+            // The buffer here starts at Utils.Max_UserName bytes instead of the user-id size.
+            return readUtf8(Utils.Max_UserName, (byte[] buffer, ref uint size) =>
+            {
+                CApi.avd_usermanager_getOwnerName(handle, deviceId, buffer, ref size);
+            });
         }
 
         public delegate void D_onUserJoinNotify(ref User user);
@@ -242,6 +260,38 @@
         }
 
         /// <summary>
+        /// Upper bound on how often a buffer or participant array is reallocated and the native
+        /// read repeated, so a value that keeps growing cannot loop forever.
+        /// </summary>
+        private const int MaxFetchAttempts = 3;
+
+        private delegate void D_fillBuffer(byte[] buffer, ref uint size);
+
+        /// <summary>
+        /// Fills a buffer of initialSize bytes and decodes it as UTF-8. When the native call
+        /// reports a size larger than the buffer it was given, the value did not fit, so the call
+        /// is repeated with a buffer of the reported size. After MaxFetchAttempts the last buffer
+        /// is decoded as it stands.
+        /// </summary>
+        private String readUtf8(uint initialSize, D_fillBuffer fill)
+        {
+            uint capacity = initialSize;
+            byte[] buffer = null;
+            for (int attempt = 0; attempt < MaxFetchAttempts; attempt++)
+            {
+                buffer = new byte[capacity];
+                uint size = capacity;
+                fill(buffer, ref size);
+                if (size <= capacity)
+                {
+                    break;
+                }
+                capacity = size;
+            }
+            return Utils.GetUtf8String(buffer);
+        }
+
+        /// <summary>
         /// Each handler drops the native handle argument, raises its event only when a listener is
         /// attached, and passes the User on by ref.
         /// </summary>
